The register code entry has no way to undo a mistyped digit. The only recoveries are pressing Enter or filling all eight slots, and both wipe the whole entry. Players should be able to remove just the newest digit, with the display shifting back.

Today a digit press stores the digit at `aPushNum[iPushCnt]` and redraws every stored digit. Digit k goes into slot `iPushCnt - k`, so the newest digit always sits in slot 0. After that, `iPushCnt` goes up. `PushEnterButton` joins the stored digits and always ends with `InitInputField`, which resets the count, replaces the array and blanks all eight images. So a wrong digit can only be fixed by discarding everything typed so far.

I want a public method, suitable for a UI button, that removes the newest digit. I considered calling `InitInputField` and replaying the remaining digits through `PushIntButton`. That would reload the sprites once per digit and tie the undo to the press path. A direct step-back is simpler.

The step-back works from the press layout. With n digits stored, digit k sits in slot n-1-k. After the count drops to n-1, every digit moves one slot toward the lower end. Slot n-1, which is the new `iPushCnt`, is the one left empty, so only that image needs clearing. The remaining slots get redrawn with the same sprite lookup the press path uses. Pressing back with nothing entered must do nothing, so the method returns early when `iPushCnt` is 0. The count never stays at 8, because the eighth press resets the entry, so the decremented index is always inside the array. The lambda captures the loop variable, but `System.Array.Find` runs it at once, the same as the existing press loop.

Example: entering 2, 0, 9 leaves `aPushNum` as {"2","0","9"} and `iPushCnt` 3. Slot 2 shows 2, slot 1 shows 0 and slot 0 shows 9. Pressing back now sets `iPushCnt` to 2 and `aPushNum[2]` to null. Slot 2 is cleared, slot 1 shows 2 and slot 0 shows 0. Pressing 9 and 1 afterwards gives "2091" on Enter. Today the player would have to press Enter, which wipes the entry, and type all four digits again. A test should check the empty case, the single-digit case where slot 0 ends up blank, and that Enter still matches after a back step. The header comment that lists the entry flow also needs to mention the new step.

@@ -3,7 +3,8 @@
  * sprite, and on Enter the whole entry is checked against a fixed code. The second is two pairs of
  * buttons that each cycle through four colors and are checked on their own Enter. Digits go from
  * PushIntButton into aPushNum, which PushEnterButton joins and InitInputField wipes along with the
- * display. A correct code calls sceneMgr.OnCashRegister(1) and a correct color set calls
+ * display; PushBackButton drops only the newest digit and shifts the display back one slot.
+ * A correct code calls sceneMgr.OnCashRegister(1) and a correct color set calls
  * sceneMgr.OnTsubomaru(1). Start must run before any button press, since it finds the eight
  * display images by child name.
  */
@@ -130,6 +131,31 @@
 		InitInputField();
 	}
 
+	//最後に入力した数字を1つ削除する
+	public void PushBackButton() {
+		// Nothing entered yet, so there is nothing to remove.
+		if (iPushCnt == 0) {
+			return;
+		}
+		iPushCnt--;
+		aPushNum [iPushCnt] = null;
+
+		// The remaining digits each move up one slot, so the highest filled slot becomes empty.
+		gDispInt [iPushCnt].GetComponent<Image> ().sprite = null;
+		gDispInt [iPushCnt].GetComponent<Image>().enabled = false;
+
+		Sprite[] intImg = Resources.LoadAll<Sprite> ("Textures/Game/CashRegisterDispInt");
+
+		for (int k = 0; iPushCnt > k; k++) {
+			Sprite newSprite=System.Array.Find(intImg,
+				(Sprite sprite) => { 
+					return sprite.name.Equals("CashRegisterDispInt_"+aPushNum[k]); 
+				});
+
+			gDispInt [iPushCnt - 1 - k].GetComponent<Image> ().sprite = newSprite;
+		}
+	}
+
 	//入力した文字をすべて削除する
 	private void InitInputField() {
 		iPushCnt = 0;
